The left duct pressure gauge misbehaves when a reading falls outside its 0 to 80 scale. A reading above 80 drives the needle past the calibrated end position, or raises an OverflowException when the computed position exceeds 255. A reading below 0 can make the needle climb again instead of resting at the bottom. This happens with both X-Plane and PMDG data. The needle should stop at the 80 mark for anything higher and at the 0 mark for anything lower, on both paths. Positions for readings within the scale must stay as they are.

Both data paths turn a pressure reading into a servo position by linear interpolation between the calibrated _0 and _80 entries of GaugePosList. Nothing in that arithmetic limits the reading to the range it is calibrated for. The scale ends at 80, but the formula happily extrapolates beyond it in either direction, and the result goes straight through Math.Abs and Convert.ToByte to SendServo. A duct pressure that briefly overshoots the dial is probably not exotic, and a physical needle has an end of scale where it ought to stop.

Take calibrated positions 20 and 220, the pair already used as an example in the X-Plane comment. A reading of 90 gives 20 + 90 * 200 / 80 = 245, which is a valid byte, so the servo is sent 25 steps beyond its calibrated end. A reading of 100 gives 270, and Convert.ToByte throws an OverflowException. With the reading limited first, both are treated as 80 and both give 220.

The low side fails more quietly. With the same positions, a reading of -20 gives 20 - 50 = -30, and Math.Abs turns that into 30, so the needle sits above its zero mark and rises further as the reading gets more negative. Limiting the reading to 0 gives 20, the calibrated zero. A reversed calibration, say 220 for _0 and 20 for _80, swaps the symptoms: -20 overflows at 270, while 100 comes out as -30 and is mirrored to 30. Limiting the reading cures both cases without my having to know which way the servo is mounted.

That is why I limit the reading and not the final position. Clamping the computed position to 0 to 255 would stop the exception, but 90 would still be sent as 245, past the calibrated end. Clamping the position between the two calibrated entries would work, but it has to sort out which entry is the smaller one for a reversed servo. The reading has a fixed order, 0 below 80, so the limit belongs there.

The formula exists twice at present, once inline in the X-Plane case and once spread over several locals in the PMDG handler. Adding the same limit to both copies would leave two places to keep in step, so I move the calculation into one private method, CalcDuctPressServoPos, which returns the byte to send. The scale ends become two constants beside the GaugePos enum. The separate branch for a reading of exactly 0 can go, because interpolating 0 yields the _0 position anyway.

On the PMDG side, the overflow has a side effect. PrevValue is stored before the position is converted, so a reading of 100 is remembered as accepted even though the servo never moves, and the next reading is compared against that 100. Once the conversion stops throwing for readings off the scale, the stored value and the needle agree again. I keep storing the raw reading, not the limited one. A move from 90 to 95 therefore still counts as a change and sends the same end position again, which is harmless, and PrevValue keeps the meaning it has now.

I keep Math.Abs and Convert.ToByte in the shared method, so rounding for readings inside the scale follows the same rules: 40 still gives 120 with the example positions. The X-Plane value arrives as a float and widens to double, which does not alter that example. What the limit does not cover is a calibration entry that itself lies above 255. That would still throw, which seems right, since it is a configuration fault and not a reading to be tolerated.

A test should pin down both paths with the same table. With positions 20 and 220, readings of -20, 0, 40, 80, 90 and 100 should send 20, 20, 120, 220, 220 and 220. A second table with 220 and 20 should give 220, 220, 120, 20, 20 and 20. For PMDG the readings have to differ from the stored value by more than one unit, so each case should start from a PrevValue well away from its input.

@@ -3,8 +3,8 @@
  * positions, which are read from GaugePosList at the GaugePos indexes. The X-Plane path recomputes
  * and sends a position on every update of its dataref, with no change filter. The PMDG path reacts
  * to one field only. It keeps the last accepted value in base.PrevValue and moves the servo when a
- * new reading differs from it by more than one unit. Both paths scale the reading over 0 to 80 and
- * write the result through SendServo.
+ * new reading differs from it by more than one unit. Both paths limit the reading to 0 to 80, scale
+ * it over that range and write the result through SendServo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,25 @@
         {
             _0 = 0,
             _80 = 1
+        }
+
+        // Ends of the printed scale, matching GaugePos._0 and GaugePos._80.
+        private const double PressureMin = 0;
+        private const double PressureMax = 80;
+
+        /// <summary>
+        /// Converts a pressure reading to a servo position. Readings off the scale stop at its ends.
+        /// </summary>
+        private byte CalcDuctPressServoPos(double dPressure)
+        {
+            // The reading is limited, not the position, so reversed calibrations work as well.
+            double dLimited = Math.Max(PressureMin, Math.Min(PressureMax, dPressure));
+            double ServoMinPos = GaugePosList[(int)GaugePos._0];
+            double ServoRange = GaugePosList[(int)GaugePos._80] - ServoMinPos;
+            double NeedlePosCalc = ((dLimited - PressureMin) * ServoRange) / (PressureMax - PressureMin);
+
+            // Convert.ToByte rounds to the nearest whole number.
+            return Convert.ToByte(Math.Abs(ServoMinPos + NeedlePosCalc));
         }
         public DUCT_PRESS_L_IndicatorByServo(ServoNo iServoID, string sAllPos, SimMod_SCEth oFatherEthMod, XPlaneConnector oXPConnector)
             : base(iServoID, sAllPos, oFatherEthMod, oXPConnector)
@@ -60,15 +79,9 @@
             switch (dataref)
             {
                 case ZiboDataRefs.B738_indicators_duct_press_L:
-                    double iPos1 = 0;
-                    // A reading of 0 sends the _0 position directly. Any other reading is scaled
-                    // by the span between _0 and _80 divided by 80. For example, positions 20 and
-                    // 220 with a reading of 40 give 20 + 40 * 200 / 80 = 120.
-                    if (value == 0) { iPos1 = GaugePosList[(int)GaugePos._0]; }
-                    else { iPos1 = GaugePosList[(int)GaugePos._0] + (value * (GaugePosList[(int)GaugePos._80] - GaugePosList[(int)GaugePos._0]) / 80f); }
-                    // Math.Abs turns a negative result positive. Convert.ToByte rounds to the
-                    // nearest whole number and throws OverflowException for any result above 255.
-                    SendServo(Convert.ToByte(Math.Abs(iPos1)));
+                    // For example, positions 20 and 220 with a reading of 40 give
+                    // 20 + 40 * 200 / 80 = 120, and any reading above 80 gives 220.
+                    SendServo(CalcDuctPressServoPos(value));
                     break;
             }
 
@@ -91,18 +104,7 @@
                 // The value is stored before the servo moves, so the next reading is compared
                 // against this one.
                 base.PrevValue = Convert.ToDouble(sVal);
-                double ServoMinPos = GaugePosList[(int)GaugePos._0];
-                double ServoMaxPos = GaugePosList[(int)GaugePos._80];
-                double ServoRange = ServoMaxPos - ServoMinPos;
-
-                double ValueMinPos = 0;
-                double ValueMaxPos = 80;
-                double ValuesRange = ValueMaxPos - ValueMinPos;
-
                 double PosVale = Convert.ToDouble(sVal);
-                // This is the offset from _0 for the parsed value, using the same 0 to 80 scaling
-                // as the X-Plane path. A reading of 80 lands exactly on _80.
-                double NeedlePosCalc = (PosVale * ServoRange) / ValuesRange;
 
 
                 // The base handler receives a null list and runs only for readings that pass the
@@ -115,8 +117,8 @@
                         break;
                     case PMDG_NG3_SimVar.CDU_DUCT_PRESSURE_2:
 
-                        // The same rounding and overflow rules apply here as on the X-Plane path.
-                        SendServo(Convert.ToByte(Math.Abs(ServoMinPos + NeedlePosCalc)));
+                        // The same limits and rounding apply here as on the X-Plane path.
+                        SendServo(CalcDuctPressServoPos(PosVale));
 
                         break;
                     default:
